The four size-estimation members of the storage provider interface (maximum size of an additional database file, and estimated table, row and empty-database sizes) are the only members with no documentation. Everything else on the interface explains its purpose and parameters. Someone writing a new provider, or calling these through the storage service, has to guess what each figure means and what the optional index and page-size arguments stand for when left out. These members should carry the same level of documentation as the rest of the interface, grouped so the estimation part is easy to find.

The interface has two kinds of members. One kind covers metadata and construction: `DisplayName`, `FileExtension`, `ReferencedAssemblies`, `IsSupportedByTarget`, `CreateStorageProviderSettings` and `CreateStorage`. Each of these has a summary, and the three methods also have parameter descriptions and a returns tag. The other kind covers size estimation: `AdditionalDatabaseFileMaxSize`, `EstimatedDatabaseTableSize`, `EstimatedDatabaseRowSize` and `EstimatedDatabaseEmptySize`. These are bare declarations with no comments at all. The storage service looks up a provider and passes every argument straight through to these four methods, so an implementer gets the contract only from parameter names such as `additionalTextLengthPerRow` and from two silent defaults, `numberOfIndices = 0` and `pageSize = 0`.

The need is a documented contract, and that contract belongs in the interface itself. Another option would be to add new members that spell out units or defaults, for example an overload without `pageSize`, or a property that exposes the provider's default page size. Either one would force every existing provider implementation to change, because a new interface member has to be implemented everywhere. The optional parameters already cover the "not specified" case, so what is really missing is a description of these members. XML documentation adds that without touching any signature, and every caller in the storage service keeps compiling and getting the same values.

I also want the estimation members to stand out as a group. The file already has a `#region Properties` block, so a matching region around the four estimation methods follows the file's own style. This takes four places: the region opener goes with the first method's comment, the two middle methods each get a comment, and the region closer follows the last method.

The hard part is saying no more than the code supports. None of the signatures states a unit. The sizes are probably bytes, but nothing on the interface fixes that, and it depends on the implementations. So the comments describe each quantity without naming a unit. For the two defaults, I document only what the signature guarantees: the value is 0 when the caller leaves it out. I do not claim what a provider does with 0. A page size of 0 probably means "use the provider's own page size", but the comment should not promise that. Likewise, "empty" in `EstimatedDatabaseEmptySize` probably means a database with its tables and indices defined but no rows, and I phrase the summary that way because the parameters are only table and index counts. For `additionalTextLength` I describe it as the additional text length to account for, which is as far as the name goes.

Runtime behaviour does not change. Take a call to `EstimatedDatabaseTableSize` with some column types, `numberOfRows` of 1000 and `additionalTextLengthPerRow` of 20. Today `numberOfIndices` takes the value 0 and the provider computes whatever it computes. After the change the call binds the same way, with `numberOfIndices` at 0 and the same result. The only difference is that the editor tooltip now shows that the index count falls back to 0. The same holds for `EstimatedDatabaseEmptySize(numberOfTables, numberOfIndices)` with `pageSize` left out: it is 0 before and after.

There is little to test, since nothing executable changes. The useful check is that the documentation builds cleanly. Every `param` tag must match a real parameter name exactly (`columnTypes`, `numberOfRows`, `additionalTextLengthPerRow`, `numberOfIndices`, `additionalTextLength`, `numberOfTables`, `pageSize`, `diskSize`), or the compiler will warn about the XML comments. The region directives must also pair up, so `#endregion` has to come after `EstimatedDatabaseEmptySize`.

One whitespace detail matters. `EstimatedDatabaseEmptySize` is indented with spaces while its neighbours use tabs. I leave that declaration line alone, write the new comment lines with tabs like the rest of the file, and keep the change limited to documentation and grouping.

@@ -28,14 +28,44 @@
 
 		#endregion
 
+		#region Size Estimation
+
+		/// <summary>
+		/// Gets the maximum size an additional database file may grow to on a disk of the given size.
+		/// </summary>
+		/// <param name="diskSize">The size of the disk that will hold the database file.</param>
+		/// <returns>The largest size the provider allows for an additional database file.</returns>
 		long AdditionalDatabaseFileMaxSize(long diskSize);
 
+		/// <summary>
+		/// Estimates the storage size of a table with the given column layout and number of rows.
+		/// </summary>
+		/// <param name="columnTypes">The types of the columns that make up each row.</param>
+		/// <param name="numberOfRows">The number of rows the table is expected to hold.</param>
+		/// <param name="additionalTextLengthPerRow">The additional text length to account for in each row.</param>
+		/// <param name="numberOfIndices">The number of indices defined on the table; 0 when not specified.</param>
+		/// <returns>The estimated size of the table.</returns>
 		long EstimatedDatabaseTableSize(IEnumerable<IStorageColumnType> columnTypes, long numberOfRows,
 		                                long additionalTextLengthPerRow, long numberOfIndices = 0);
 
+		/// <summary>
+		/// Estimates the storage size of a single row with the given column layout.
+		/// </summary>
+		/// <param name="columnTypes">The types of the columns that make up the row.</param>
+		/// <param name="additionalTextLength">The additional text length to account for in the row.</param>
+		/// <returns>The estimated size of the row.</returns>
 		long EstimatedDatabaseRowSize(IEnumerable<IStorageColumnType> columnTypes, long additionalTextLength);
 
+		/// <summary>
+		/// Estimates the size of a database that defines the given tables and indices but holds no rows.
+		/// </summary>
+		/// <param name="numberOfTables">The number of tables in the database.</param>
+		/// <param name="numberOfIndices">The number of indices in the database.</param>
+		/// <param name="pageSize">The page size to base the estimate on; 0 when not specified.</param>
+		/// <returns>The estimated size of the empty database.</returns>
         long EstimatedDatabaseEmptySize(long numberOfTables, long numberOfIndices, long pageSize = 0);
+
+		#endregion
 
 		/// <summary>
 		/// Determines whether the storage provider is supported by the target platform.
